Confirming the feedstock editor always counts as a change. EditFeedstock is documented to return true when the feedstock was changed, but it returns true on any OK, even if nothing was touched, and logs only "Feedstock X edited." without saying what is different. Callers then treat an untouched feedstock as updated, and the log cannot explain a shifted result. An OK that leaves every value as it was, apart from rounding noise, should return false and log nothing. A real edit should log old and new values, staying short when many components change. The comparison should be testable without opening the dialog.

EditFeedstock decides its result from one thing only, the DialogResult of FeedstockEditDlg. If it is not OK the method returns false; otherwise it writes one information message and returns true. The returns text promises "True when the feedstock was changed", and nothing in the method ever looks at the feedstock to find out whether that is so. Pressing OK and changing something are treated as the same event.

That matters because the result is used. The feedstock types control keeps it in a variable called bFeedStockUpdated, so it plainly reads the value as a statement about the data and not about the button. What it does with it afterwards is probably a refresh or some invalidation of dependent results, and doing that for an untouched feedstock is wasted work at best. The log has the same weakness from the other side: it names the feedstock after the edit and nothing else, so a rename does not even say what the old name was.

The obvious place to fix this might seem to be the dialog, which could track whether a control was touched. I don't want that. Typing a digit and deleting it again touches a control without changing the feedstock, and the promise being broken is the one made by EditFeedstock. Comparing the feedstock before and after keeps the answer honest however the dialog applies its values.

Comparing needs a record of the values from before the dialog opens, since the dialog works on this same instance. Writing the feedstock to XML before and after and comparing the two strings would be short, but it only gives a yes or no, and it would count the last bit of a double as a change because values are written in the "R" format. I prefer a small class holding the name, the feedstock type, the analysis in use, the PINA values, the distillation points and the component fractions, which can then describe what differs.

Both analyses go into the record whichever one is in use. A feedstock described by its full analysis still carries PINA numbers, and if the editor changes those, the feedstock has changed. Restricting the comparison to the active analysis would let a real modification return false, which is a worse error than the present one.

The distillation points come out of PinaAnalysis as an array, and I can't assume that it is a fresh one on each call. If it were the live array, the record would change together with the feedstock and every comparison would come out equal. So I clone it. The component fractions are copied by name into a dictionary, because the set of entries may not be the same before and after; a component missing on one side counts as zero.

Exact comparison of doubles is too strict here. The editor probably applies the composition as a whole, and any arithmetic on the way can turn 30 into 30.000000000000004 without the user having done anything. I treat two values as equal when they differ by at most 1e-9, which is far below anything meaningful for wt%, a specific gravity or a temperature. The test starts with Equals, so NaN on both sides is also no change. It is an absolute tolerance, not a relative one, which suffices for these magnitudes and behaves sensibly when one of the values is zero.

If the editor shows rounded numbers and stores what it shows, an OK without typing can really alter a stored value, say from 30.123456 to 30.12. That must be reported as a change, because the feedstock now holds something else. The tolerance is small enough that this case still comes through, and the log line then makes visible something that goes unnoticed today.

Take a feedstock named Naphtha A with an SG of 0.7, opened and confirmed untouched. Under the present code the log gets "Feedstock Naphtha A edited." and the method returns true. With the comparison in place the list of changes is empty, nothing is logged and the result is false. If the user renames it to Naphtha B and sets the SG to 0.71, the present code says only "Feedstock Naphtha B edited."; the new message, in a culture with a decimal point, reads "Feedstock Naphtha B edited: name Naphtha A -> Naphtha B; SG 0.7 -> 0.71." and the result is true.

I join the entries with semicolons, since the numbers are formatted in the current culture and a decimal comma would blur into a comma separator. An empty value is written as "(none)", which covers a new feedstock being named for the first time. A null name and an empty one are taken as the same thing, so that pair alone never counts as an edit. The distillation labels come from BoilingPointNames, which already has the right order; its comment has to mention the second use, while the names themselves stay, because they are attributes in stored XML.

A full analysis can have many components, and re-entering one could fill a log line with dozens of pairs. Up to five changed fractions are written out individually; from six on the message gives only their number, such as "12 component fractions". The limit affects the text alone. The list still has an entry for them, so the return value is right in either case.

The return value is the one behaviour callers have to be ready for. Cancel still gives false and a real change still gives true, but a confirmed edit without changes moves from true to false. What remains to be checked is any caller that opens the editor on a feedstock it has just created and named, and takes false to mean that the user backed out. A feedstock without a name is less of a concern, because giving it one is itself a change.

I make the record a public nested class so that a test can use it without showing a window: build a feedstock, take the record, change something, ask for the changes. Its constructor and GetChanges are all that needs to be public. The helpers that format and compare stay private to SRFeedstock, and the signature of EditFeedstock stays as it is.

The tests should pin an empty list for an untouched feedstock, exactly one entry for a rename with both names in it, and one entry for a changed distillation point, which also proves that the array was copied. They should show that a difference of 1e-12 in a fraction is ignored while 0.01 is reported, and that switching the analysis in use counts as a change. Five changed components should yield five entries and six should yield a single count. The dialog path then has only the empty-list check left to get wrong.

@@ -14,6 +14,12 @@
     /// </summary>
     public class SRFeedstock
     {
+        /// <summary>Analysis values no further apart than this differ by rounding only.</summary>
+        private const double RoundingTolerance = 1e-9;
+
+        /// <summary>Up to this many changed component fractions are described one by one.</summary>
+        private const int MaxListedComponents = 5;
+
         private string _name;
         private FeedstockType _type;
         private CharacterisationType _characterisationType = CharacterisationType.Pina;
@@ -51,6 +57,12 @@
         {
             get { return _characterisationType; }
             set { _characterisationType = value; }
+        }
+
+        /// <summary>The name of a characterisation type as shown to the user.</summary>
+        private static string CharacterisationLabel(CharacterisationType characterisationType)
+        {
+            return characterisationType == CharacterisationType.Full ? "full" : "PINA";
         }
 
         /// <summary>The full component analysis (also filled from PINA by the simulator).</summary>
@@ -141,18 +153,25 @@
 
         /// <summary>
         /// Opens the feedstock editor on this feedstock. The feedstock changes only when the user
-        /// confirms with OK.
-        /// </summary>
-        /// <returns>True when the feedstock was changed.</returns>
+        /// confirms with OK. The log gets the old and new values of what changed; an OK that
+        /// leaves every value as it was is not logged.
+        /// </summary>
+        /// <returns>True when the feedstock was changed; false on cancel and on an OK without
+        /// any change.</returns>
         public bool EditFeedstock(IWin32Window owner, IMessage log)
         {
+            Snapshot before = new Snapshot(this);
             using (FeedstockEditDlg dlg = new FeedstockEditDlg(this))
             {
                 if (dlg.ShowDialog(owner) != DialogResult.OK)
                     return false;
             }
+            List<string> changes = before.GetChanges(this);
+            if (changes.Count == 0)
+                return false;
             if (log != null)
-                log.Log(MessageType.Information, string.Format(CultureInfo.CurrentCulture, "Feedstock {0} edited.", _name));
+                log.Log(MessageType.Information, string.Format(CultureInfo.CurrentCulture, "Feedstock {0} edited: {1}.",
+                    _name, string.Join("; ", changes.ToArray())));
             return true;
         }
 
@@ -194,12 +213,29 @@
             writer.WriteEndElement();
         }
 
-        /// <summary>Attribute names of the distillation points, in PinaCharacterisation order.</summary>
+        /// <summary>Names of the PINA values in the edit log, in the order a Snapshot keeps them.</summary>
+        private static readonly string[] PinaValueLabels = { "SG", "n-paraffins", "iso-paraffins", "naphthenes", "aromatics" };
+
+        /// <summary>
+        /// Attribute names of the distillation points, in PinaCharacterisation order. The edit log
+        /// uses them too.
+        /// </summary>
         private static readonly string[] BoilingPointNames = { "ibp", "bp10", "bp30", "bp50", "bp70", "bp90", "bp95", "fbp" };
 
         private static void WriteDouble(XmlWriter writer, string name, double value)
         {
             writer.WriteAttributeString(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsSameValue(double first, double second)
+        {
+            return first.Equals(second) || Math.Abs(first - second) <= RoundingTolerance;
+        }
+
+        private static string DescribeChange(string label, string before, string after)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1} -> {2}", label,
+                string.IsNullOrEmpty(before) ? "(none)" : before, string.IsNullOrEmpty(after) ? "(none)" : after);
         }
 
         private static double ReadDouble(XmlReader reader, string name)
@@ -261,5 +297,95 @@
             }
             return feedstock;
         }
+
+        /// <summary>
+        /// The values of a feedstock at one moment, kept to tell afterwards what has changed.
+        /// </summary>
+        public class Snapshot
+        {
+            private readonly string _name;
+            private readonly FeedstockType _type;
+            private readonly CharacterisationType _characterisationType;
+            private readonly double[] _pinaValues;
+            private readonly double[] _boilingPoints;
+            private readonly Dictionary<string, double> _fractions = new Dictionary<string, double>();
+
+            /// <summary>Records the present values of the feedstock.</summary>
+            public Snapshot(SRFeedstock feedstock)
+            {
+                PinaCharacterisation pina = feedstock._pinaAnalysis;
+                _name = feedstock._name ?? string.Empty;
+                _type = feedstock._type;
+                _characterisationType = feedstock._characterisationType;
+                _pinaValues = new double[] { pina.Density, pina.PinaNParaffins, pina.PinaIsoParaffins,
+                    pina.PinaNaphthenics, pina.PinaAromatics };
+                _boilingPoints = (double[])pina.BoilingPoints.Clone();
+                foreach (ComponentEntry entry in feedstock._fullAnalysis.Composition)
+                    _fractions[entry.Component] = entry.ComponentFraction;
+            }
+
+            /// <summary>
+            /// Describes how the feedstock now differs from this snapshot, in either analysis.
+            /// </summary>
+            /// <returns>One text per change; empty when nothing changed.</returns>
+            public List<string> GetChanges(SRFeedstock feedstock)
+            {
+                Snapshot now = new Snapshot(feedstock);
+                List<string> changes = new List<string>();
+                if (_name != now._name)
+                    changes.Add(DescribeChange("name", _name, now._name));
+                if (_type != now._type)
+                {
+                    changes.Add(DescribeChange("feedstock type", _type == null ? null : _type.Name,
+                        now._type == null ? null : now._type.Name));
+                }
+                if (_characterisationType != now._characterisationType)
+                {
+                    changes.Add(DescribeChange("analysis in use", CharacterisationLabel(_characterisationType),
+                        CharacterisationLabel(now._characterisationType)));
+                }
+                for (int i = 0; i < _pinaValues.Length; i++)
+                    AddValueChange(changes, PinaValueLabels[i], _pinaValues[i], now._pinaValues[i]);
+                for (int i = 0; i < _boilingPoints.Length; i++)
+                    AddValueChange(changes, BoilingPointNames[i], _boilingPoints[i], now._boilingPoints[i]);
+
+                List<string> fractionChanges = GetFractionChanges(now);
+                if (fractionChanges.Count > MaxListedComponents)
+                    changes.Add(string.Format(CultureInfo.CurrentCulture, "{0} component fractions", fractionChanges.Count));
+                else
+                    changes.AddRange(fractionChanges);
+                return changes;
+            }
+
+            /// <summary>Compares the full analyses; a component missing on one side counts as zero.</summary>
+            private List<string> GetFractionChanges(Snapshot now)
+            {
+                List<string> components = new List<string>(_fractions.Keys);
+                foreach (string component in now._fractions.Keys)
+                {
+                    if (!_fractions.ContainsKey(component))
+                        components.Add(component);
+                }
+                List<string> changes = new List<string>();
+                foreach (string component in components)
+                {
+                    double before;
+                    double after;
+                    _fractions.TryGetValue(component, out before);
+                    now._fractions.TryGetValue(component, out after);
+                    AddValueChange(changes, component, before, after);
+                }
+                return changes;
+            }
+
+            private static void AddValueChange(List<string> changes, string label, double before, double after)
+            {
+                if (!IsSameValue(before, after))
+                {
+                    changes.Add(DescribeChange(label, before.ToString(CultureInfo.CurrentCulture),
+                        after.ToString(CultureInfo.CurrentCulture)));
+                }
+            }
+        }
     }
 }
